The only way to reorder saved stops today is to drag them one at a time. Someone with a long list who wants it alphabetical, by stop number, or with their morning and evening stops at the top has to make many separate drags. I'd like the My Stops page to offer a one-tap sort with a few sensible orders: name, stop number, am/pm stops first, and reversing the current order. The chosen order should be saved exactly as a drag is saved, so it survives a restart. The option should only be usable when there are at least two stops to sort.

The page keeps its stops in `MySavedStopsList`, but the list view never binds to that collection directly. Every change path ends by writing the whole collection back through `ModifySavedStops` and handing `stopList.ItemsSource` a fresh copy from `ReturnSortedList`. That helper puts positive positions in ascending order and appends zero positions in input order. The order the user sees is therefore decided by each stop's `Position`, with zero-position stops following in collection order. Apart from `OnUpdateStopMessageReceived`, the only code that deliberately rewrites positions for the user is `OnDrop`. It lines the collection up with the on-screen order, moves the dragged stop to the target's index, and then numbers every stop 1 to n.

So, for example, take shown stops A "Main St" numbered "1200" at position 1, B "Elm" numbered "45" at position 2, and C "Oak" numbered "x7" at position 0. Getting them into name order today needs at least one drag. On a list of twenty it needs many. There is nothing to sort by name, by number, or by the am/pm marks the page already maintains.

The page's XAML is not shown here for me to extend, so the entry point has to come from code. A `ToolbarItem` added to the page's `ToolbarItems` in the constructor shows up in the Shell navigation bar, which is a natural place for a page-level action. Tapping it opens `DisplayActionSheet` with four choices and Cancel. I'm choosing an action sheet over a single toggle because the four orders are unrelated, and the action sheet already fits the page's style: `RemoveYesOrNo` uses `DisplayAlert` the same way. The choice labels become `const string` fields, so the `switch` can use them as case labels and the sheet and the handler cannot drift apart.

The toolbar item has to exist before `InitializeStops` runs. I want `LoadMySavedStopsList` to enable or disable it from the number of stops loaded. So in the constructor it is created right after `MySavedStopsList` and before `InitializeStops`, with a comment in the same spirit as the existing ordering comments. It is a `readonly` field assigned there. `StopArrivals` constructs a `SavedStops` just to read `MySavedStopsList`. For that page the extra toolbar item is harmless, and the collection it reads is unchanged.

Enabling is kept in one small method that sets `IsEnabled` to whether the collection holds more than one stop. It is called at the end of `LoadMySavedStopsList`, right after the count is stored on the App. It is also called inside `ModifySavedStops`, because every path that changes the collection (add, delete, update, drop and now sort) already goes through that method. Putting it there rather than in each message handler means a new change path cannot forget it. The sort handler also returns early when fewer than two stops are saved, in case a tap lands while the state is catching up.

The order to sort from is read after the sheet closes, not before. Any of the messenger handlers could change the collection while the dialog is awaited, and sorting a stale snapshot would write back a list missing a just-added stop. The starting order is `ReturnSortedList(MySavedStopsList)`, the order on screen. `OrderBy` is stable, so stops that tie on the key keep the order the user already sees. That matters most for the am/pm option: only the two marked stops move, and everything else stays where it was.

`ReturnSortedList` drops any stop with a negative position, because that value passes neither of its filters. If the sort started only from that list and then rebuilt the collection, such a stop would vanish from the saved JSON. To avoid that, any stop in the collection that is not in the shown list is appended after the shown ones before sorting. `OnDrop` already behaves this way in effect: its `Move` calls leave such stops at the end of the collection, and its loop then numbers them. The sort behaves the same and never loses a stop.

For the four orders: the name sort uses `StopName` with a culture-aware, case-insensitive comparer, treating a null name as empty. The stop-number sort has to cope with `StopNumber` being a string. A plain string sort would put "1200" before "45", so the key parses it as a `long` where possible. Values that do not parse get `long.MaxValue` and fall after all numeric ones, then break ties by the string itself, ordinal and case-insensitive. The am/pm option keys on `AmPmBlank`: "am" gets 0, "pm" gets 1, anything else 2. Using `==` rather than `.Equals` keeps a stop with a null mark from throwing. Reverse just reverses the copied list in place, which is safe because it is our own copy. Cancel, or a dismissed sheet returning null, falls to the default case and returns without touching anything.

With the example above, name order gives Elm, Main St, Oak, so B becomes 1, A becomes 2 and C becomes 3. Stop-number order gives 45, 1200, then "x7", which is the same sequence here. Reverse from the shown order A, B, C gives C, B, A, so C, which was at 0, now gets position 1. Applying any order numbers every stop from 1. Stops that were at 0 become positioned, exactly as a drag leaves them.

Applying the result is the same work `OnDrop` does after its `Move`: number the stops 1 to n in order, save through `ModifySavedStops`, and refresh the list view. I'm pulling that into one private method that clears `MySavedStopsList`, re-adds the given stops while assigning `i + 1`, saves and refreshes. `OnDrop` then calls it with `MySavedStopsList.ToList()`. The copy is essential, because the method clears the collection before reading the list it was given. The collection ends up in the same order with the same numbers as the old in-place loop. The list view never sees the collection directly, so rebuilding instead of mutating makes no visible difference. The comment in `OnDrop` about numbering 1 to n stays true.

The saved format does not change. `ModifySavedStops` still serializes an anonymous object with a `Stops` property, and sorting only changes `Position` values and list order inside it. The am/pm numbers on the App are not touched by sorting. `LoadMySavedStopsList` will re-apply the marks from them on the next load as before. The hint text in `NoStopsAlertBlock` is left alone. The public members other pages use, `MySavedStopsList` and `LoadMySavedStopsList`, keep their signatures.

One thing still to check on device is how the Shell renders a primary toolbar item beside whatever `UpdateTitle` puts in the title area. It is probably fine, since toolbar items and titles are separate parts of the navigation bar.

A test should pin down a few behaviours. Name and stop-number orders come out as in the example, with "x7" last. Ties keep the on-screen order. A stop with a negative position survives a sort and ends up numbered. Cancel leaves both the collection and `app.MySavedStopsAsString` unchanged. The sort entry is disabled with zero or one stop, including after a delete brings the count down to one. A drag should give the same positions and JSON as it does today.

@@ -28,6 +28,16 @@
     /// </summary>
     private Stop _draggedStop;
     AppShell appShell = new AppShell();
+    /// <summary>
+    /// Toolbar entry that opens the sort choices; it is disabled while fewer than two stops are
+    /// saved, since there is nothing to reorder.
+    /// </summary>
+    private readonly ToolbarItem sortToolbarItem;
+    private const string SortCancel = "Cancel";
+    private const string SortByName = "Name (A to Z)";
+    private const string SortByStopNumber = "Stop number";
+    private const string SortAmPmFirst = "Am and pm stops first";
+    private const string SortReverse = "Reverse current order";
     public SavedStops()
     {
         // The App instance holds the saved-stops JSON and the am/pm stop numbers that every
@@ -42,6 +52,11 @@
         // The collection must exist before loading, since LoadMySavedStopsList clears and fills
         // it.
         MySavedStopsList = new ObservableCollection<Stop>();
+        // The sort entry must exist before loading, since LoadMySavedStopsList enables or
+        // disables it from the number of stops loaded.
+        sortToolbarItem = new ToolbarItem { Text = "Sort", Order = ToolbarItemOrder.Primary };
+        sortToolbarItem.Clicked += SortItem_Clicked;
+        ToolbarItems.Add(sortToolbarItem);
         InitializeStops();
         RegisterMessages();
     }
@@ -88,6 +103,7 @@
             }
         }
         app.StopsSavedCount = MySavedStopsList.Count;
+        UpdateSortAvailability();
         stopList.ItemsSource = ReturnSortedList(MySavedStopsList);
     }
     private void OnAddStopMessageReceived(object recipient, AddStopMessage message)
@@ -276,6 +292,74 @@
         // Stores the stop requested by another sender on the App.
         app.RequestedStop = message.Value;
     }
+    private void UpdateSortAvailability()
+    {
+        // Sorting one stop or none would only renumber it, so the entry is offered from two up.
+        sortToolbarItem.IsEnabled = MySavedStopsList.Count > 1;
+    }
+    private async void SortItem_Clicked(object sender, EventArgs e)
+    {
+        if (MySavedStopsList.Count < 2)
+            return;
+        string choice = await DisplayActionSheet("Sort my stops", SortCancel, null,
+            SortByName, SortByStopNumber, SortAmPmFirst, SortReverse);
+        // The order is read after the sheet closes, since a message may have changed the
+        // collection while it was open. Ties keep the order on screen because OrderBy is stable.
+        List<Stop> currentOrder = ReturnSortedList(MySavedStopsList);
+        // Stops that ReturnSortedList leaves out (a negative position) follow the shown ones, so
+        // sorting never drops a saved stop.
+        currentOrder.AddRange(MySavedStopsList.Where(s => !currentOrder.Contains(s)).ToList());
+        List<Stop> orderedStops;
+        switch (choice)
+        {
+            case SortByName:
+                orderedStops = currentOrder
+                    .OrderBy(s => s.StopName ?? "", StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                break;
+            case SortByStopNumber:
+                // Numeric stop numbers sort by value; any that do not parse go after them.
+                orderedStops = currentOrder
+                    .OrderBy(s => StopNumberSortKey(s))
+                    .ThenBy(s => s.StopNumber ?? "", StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                break;
+            case SortAmPmFirst:
+                // The am stop leads, then the pm stop; the rest keep their order on screen.
+                orderedStops = currentOrder
+                    .OrderBy(s => s.AmPmBlank == "am" ? 0 : s.AmPmBlank == "pm" ? 1 : 2)
+                    .ToList();
+                break;
+            case SortReverse:
+                currentOrder.Reverse();
+                orderedStops = currentOrder;
+                break;
+            default:
+                // Cancel, or dismissing the sheet, returns without changing anything.
+                return;
+        }
+        ApplyOrder(orderedStops);
+    }
+    private static long StopNumberSortKey(Stop stop)
+    {
+        return long.TryParse(stop.StopNumber, out long number) ? number : long.MaxValue;
+    }
+    /// <summary>
+    /// Makes the given order the saved one: the collection is rebuilt in that order, every stop
+    /// is numbered 1 to n, and the list is saved and shown again. The caller passes its own list,
+    /// never MySavedStopsList itself, because the collection is cleared first.
+    /// </summary>
+    private void ApplyOrder(List<Stop> orderedStops)
+    {
+        MySavedStopsList.Clear();
+        for (int i = 0; i < orderedStops.Count; i++)
+        {
+            orderedStops[i].Position = i + 1;
+            MySavedStopsList.Add(orderedStops[i]);
+        }
+        ModifySavedStops(MySavedStopsList);
+        stopList.ItemsSource = ReturnSortedList(MySavedStopsList);
+    }
     private void DeleteItem_Clicked(object sender, EventArgs e)
     {
         if (sender is ImageButton button)
@@ -341,6 +425,8 @@
         // The count comes from the field, not the argument; every call here passes
         // MySavedStopsList, so the two agree.
         app.StopsSavedCount = MySavedStopsList.Count;
+        // Every change path saves through here, so the sort entry follows the count from here.
+        UpdateSortAvailability();
     }
     void OnDragStarting(object sender, DragStartingEventArgs e)
     {
@@ -378,12 +464,8 @@
             // Example: dragging A onto C in A, B, C gives B, C, A. Every stop, including those at
             // 0, is then numbered 1 to n in that order.
             MySavedStopsList.Move(oldIndex, newIndex);
-            for (int i = 0; i < MySavedStopsList.Count; i++)
-            {
-                MySavedStopsList[i].Position = i + 1;
-            }
-            ModifySavedStops(MySavedStopsList);
-            stopList.ItemsSource = ReturnSortedList(MySavedStopsList);
+            // ApplyOrder clears the collection before refilling it, so it gets a copy.
+            ApplyOrder(MySavedStopsList.ToList());
         }
     }
     async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
